Flying dinosaurs always fail the level on their third attack, and each dive takes a fixed three seconds. This cannot be tuned per dinosaur, so a harder or gentler flyer needs a code change. Designers should be able to set, per flyer, how many attacks end the level and how long each flight leg lasts. Existing dinosaurs must keep today's pacing.

Right now `Check_FlyingBehavior` runs one attack cycle per call. It puts the dino in Attack, bumps `_iAttackCount`, waits `_delay` and turns the bleed effect on. It fails the level once `_iAttackCount >= 3`. Otherwise it starts a ping-pong iTween move to `mt_FlyPos` with `"time", 3`, waits 3 s, turns bleeding off, rotates, waits 3 s more and starts the next cycle with a 1 s delay. The failure threshold and the three timings are literals inside the coroutine. Every flying dino in every level therefore behaves the same.

The 3 s iTween time and the two 3 s waits are not independent. The ping-pong takes 3 s out and 3 s back. The first wait ends as the flyer reaches `mt_FlyPos`, where it turns. The second wait ends as it gets back. If one of these changed without the others, the turn and the restart would drift off the flight path. So I tie all three to one inspector value, `mf_FlyTime`, next to `mt_FlyPos` under the flying header. The threshold becomes a second field, `mi_MaxFlyingAttacks`. I keep the 1 s restart delay as it is, because callers choose the first delay and that is a separate concern.

Both fields default to 3. Unity fills serialized fields missing from existing prefabs with their initializers, so current dinos keep the same pacing. For example, with `_delay` 2 and the defaults, the timing is unchanged. Cycle one takes 2 + 3 + 3 = 8 s. Cycle two takes 1 + 6 = 7 s. The third attack fails the level at 16 s, which matches the existing doc comment. With `mf_FlyTime` 2 and `mi_MaxFlyingAttacks` 3, cycle one takes 2 + 4 = 6 s and cycle two 5 s, so the level fails at 12 s. With `mi_MaxFlyingAttacks` 1, the first attack fails the level right after `_delay`, with the bleed effect already on.

Inspector values can be careless, so I clamp them locally at the start of the coroutine. The attack limit becomes at least 1; since the count is incremented before the check, 0 would behave like 1 anyway. The fly time becomes at least 0.1 s, so iTween never gets a zero or negative duration and the waits never collapse into a tight restart loop. The clamped values are read on every cycle, so an inspector change during play applies from the next cycle. Ground dinos never run this coroutine, so nothing else changes. The comments on `_iAttackCount` and on the coroutine mention "the third cycle" and fixed seconds, so both need rewording to refer to the new fields.

A test should check three things. With default fields, the level fails on the third attack at the same time as before. With `mi_MaxFlyingAttacks` 2, it fails on the second attack. Changing `mf_FlyTime` should change both the flight leg and the two waits together. Death by head or body shot still calls `StopAllCoroutines`, so a flyer killed that way never reaches the threshold check.

@@ -93,7 +93,17 @@
 	[Header("Flying Dino Properties :")]
 	public Transform mt_FlyPos;
 	/// <summary>
-	/// Counts flying attack cycles and is never reset, so the third cycle fails the level.
+	/// The flying attack cycle on which the level fails; values below 1 act as 1.
+	/// </summary>
+	public int mi_MaxFlyingAttacks = 3;
+	/// <summary>
+	/// Seconds for each leg of the ping-pong flight to mt_FlyPos, and for each of the two waits
+	/// that follow it in a cycle; clamped to at least 0.1.
+	/// </summary>
+	public float mf_FlyTime = 3;
+	/// <summary>
+	/// Counts flying attack cycles and is never reset, so the cycle numbered mi_MaxFlyingAttacks
+	/// fails the level.
 	/// </summary>
 	private int _iAttackCount;
 
@@ -382,12 +392,16 @@
 	}
 
 	/// <summary>
-	/// One cycle: attack, wait _delay, start bleeding, fly ping-pong to mt_FlyPos, wait 3 s, stop
-	/// bleeding, turn, wait 3 s, then restart with a 1 s delay. With _delay 2, the third attack
-	/// fails the level 16 s after the first call and ends the routine.
+	/// One cycle: attack, wait _delay, start bleeding, fly ping-pong to mt_FlyPos over mf_FlyTime,
+	/// wait mf_FlyTime, stop bleeding, turn, wait mf_FlyTime, then restart with a 1 s delay. With
+	/// _delay 2 and the defaults (3 attacks, 3 s), the third attack fails the level 16 s after the
+	/// first call and ends the routine.
 	/// </summary>
 	public IEnumerator Check_FlyingBehavior(float _delay){
 		if(mf_HealthVal > 0){
+			// Guards against inspector values that would stall iTween or never reach the limit.
+			int 	_maxAttacks 	= Mathf.Max(1,mi_MaxFlyingAttacks);
+			float 	_flyTime 		= Mathf.Max(0.1f,mf_FlyTime);
 			if(this.GetComponent<iTween>()){
 				iTween.Stop(this.gameObject);
 			}
@@ -397,21 +411,21 @@
 			(Camera.main.GetComponent<BleedBehavior>()).enabled		= true;
 			// Checked after the wait, so on the failing cycle the bleed effect is already on when
 			// the level fails.
-			if(_iAttackCount >= 3){
+			if(_iAttackCount >= _maxAttacks){
 				StopCoroutine("Check_FlyingBehavior");
 				GameManager._instance.Call_LF();
 				yield break;
 			}
 
-			iTween.MoveTo(gameObject, iTween.Hash("position", mt_FlyPos.position, "time", 3, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+			iTween.MoveTo(gameObject, iTween.Hash("position", mt_FlyPos.position, "time", _flyTime, "easetype", iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
 			iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(mt_FlyPos.rotation.eulerAngles.x,mt_FlyPos.rotation.eulerAngles.y,mt_FlyPos.rotation.eulerAngles.z), "time", 1f, "easetype", iTween.EaseType.linear));
 			m_DinoState		= e_DinoState.Idle;
 			StopCoroutine("Check_FlyingBehavior");
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(_flyTime);
 			(Camera.main.GetComponent<BleedBehavior>()).enabled		= false;
 			// Keeps the fly point's pitch and roll but turns the yaw to -300.
 			iTween.RotateTo(gameObject,iTween.Hash("rotation",new Vector3(mt_FlyPos.rotation.eulerAngles.x,-300,mt_FlyPos.rotation.eulerAngles.z), "time", 1f, "easetype", iTween.EaseType.linear));
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(_flyTime);
 			// Each cycle starts a new coroutine with a 1 s delay instead of looping inside this
 			// one.
 			StartCoroutine(Check_FlyingBehavior(1));
